GetProjection on a BrepPlane puts the corners of every contour of the face into one 2D outline. For a face with a hole or pocket opening, the hole's corners are strung onto the outer boundary, so the result is not the shape of the face. Callers need a way to ask GetProjection for the outer boundary alone, whichever position that contour has in the face's contour order. Judging the outer boundary by the stored corner points is good enough. Existing calls that pass only a plane must keep returning exactly what they return today.

GetProjection walks this.Vertices from start to end, converts each point into the coordinates of the given plane and adds it to a single WPoint2dCollection if it is not there already. Nothing in that loop knows where one contour stops and the next begins. The constructor, on the other hand, goes through surface.GetContours() one contour at a time, so the grouping exists while the face is being read and is lost afterwards. That is the root of the problem: the projection cannot leave out a hole because it has no way to tell hole corners from boundary corners.

Take a face with corners (0,0), (200,0), (200,100), (0,100) and a square opening (50,40), (70,40), (70,60), (50,60), both in the coordinates of the target plane. Today all eight points go into the collection in that order, so the outline jumps from (0,100) to (50,40), runs round the opening and closes from (50,60) back to (0,0). The clean-up by IgnoreLinePoints and SetCounterClockwise is meant for one outline, and I do not expect it to separate two. A drilled hole made of one closed curve is less obvious but just as wrong: it probably contributes a single start point, which pulls a notch into the outline.

I want to record the grouping with as little as possible. A private list holding the index in Vertices at which each contour begins is enough, filled at the top of the contour loop before any of that contour's points are stored. The alternative is a separate point collection per contour, but that keeps every corner twice and needs more code in the reading loop. Vertices itself keeps its content and order, which matters because the model code loops over the Vertices of its planes directly and also relies on GetCenter.

The next question is which contour is the outer one. Taking the first would be shortest, but it relies on an ordering that I would have to verify for every kind of face. Comparing sizes avoids that. I measure a contour by the greatest distance between any two of its corners. An opening that lies inside a straight-edged boundary can never have a larger spread than the boundary, and the measure does not depend on how the face is turned in space, so tilted cuts need no special treatment and no choice of axes. It also works on the 3D points, so the answer does not change with the plane the caller projects onto.

With the square opening, the recorded starts are 0 and 4. The first contour measures about 223.6 and the second about 28.3, so the outer request projects only the first four corners. If the contours come in the opposite order, the opening is picked first and then replaced by the larger boundary. For a single-point hole at (110,50) the size is 0, so it loses to the rectangle in either order, and the result has four points where the full projection takes in five.

Some contours need care. One that stores no corners has equal start and end indices, and I skip it explicitly; otherwise its size of 0 could win over a contour with a single point. On equal sizes the earlier contour stays. The real limit is a boundary that is itself one closed curve: it has one stored point and size 0, so a polygonal opening inside it would be chosen. Strongly curved boundaries share that weakness to a lesser degree. Fixing this would mean measuring the curves themselves, which goes beyond an outline built from corners, so I state the limit in the comment on the selection.

The request becomes an optional bool on GetProjection that defaults to false. Calls with only a plane still compile and still iterate this.Vertices, so their points and order are unchanged. Making the outer boundary the default would be tempting, but it would silently alter results for code that may count on all corners. The indices assume that nobody adds or removes points in Vertices after construction, which is probably so but worth checking across the project.

A test should pin down the rectangle with the square opening in both contour orders, expecting the same four corners when only the outer boundary is requested. It should also cover the single-point hole, a face with one contour where both settings agree, and a plain call on the face with the opening that still takes in the points of both contours.

@@ -50,6 +50,11 @@
         private static Plane pXY = new Plane(new Point3d(0.0, 0.0, 0.0), axisZ);
         private static Plane pXZ = new Plane(new Point3d(0.0, 0.0, 0.0), axisY);
         private static Plane pYZ = new Plane(new Point3d(0.0, 0.0, 0.0), axisX);
+        /// <summary>
+        /// For each contour, the index in Vertices at which its points begin; a contour ends where
+        /// the next one begins.
+        /// </summary>
+        private readonly List<int> contourStarts = new List<int>();
         
 
         public BrepPlane(ExternalBoundedSurface surface):base(surface)
@@ -70,6 +75,7 @@
             foreach (CurveBoundary c in surface.GetContours())
             {
                 CurveBoundaryData cbd = c.Contour;
+                contourStarts.Add(Vertices.Count);
 
                 // Curves that are not ExternalCurve3d add no vertex or edge but are still
                 // disposed.
@@ -363,12 +369,13 @@
         /// <summary>
         /// Expresses each corner in pl's 2D coordinate system and adds it only if PrecisionContains
         /// does not already find it, then runs IgnoreLinePoints and SetCounterClockwise on the
-        /// collection before returning it.
-        /// </summary>
-        public WPoint2dCollection GetProjection(Plane pl)
+        /// collection before returning it. With outerOnly set, only the corners of the outer contour
+        /// are used, so holes in the face do not disturb the outline.
+        /// </summary>
+        public WPoint2dCollection GetProjection(Plane pl, bool outerOnly = false)
         {
             WPoint2dCollection ret = new WPoint2dCollection();
-            foreach (Point3d p3d in this.Vertices)
+            foreach (Point3d p3d in outerOnly ? GetOuterVertices() : this.Vertices)
             {
                 Point2d p = p3d.Convert2d(pl);
 
@@ -381,5 +388,40 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the corners of the contour with the greatest distance between two of its
+        /// corners, which is the outer one for straight-edged faces. A boundary made of one closed
+        /// curve has a single corner and so counts as size zero.
+        /// </summary>
+        private Point3dCollection GetOuterVertices()
+        {
+            Point3dCollection outer = new Point3dCollection();
+            double maxSize = -1.0;
+
+            for (int i = 0; i < contourStarts.Count; i++)
+            {
+                int end = (i + 1 < contourStarts.Count) ? contourStarts[i + 1] : Vertices.Count;
+                Point3dCollection contour = new Point3dCollection();
+                double size = 0.0;
+
+                for (int j = contourStarts[i]; j < end; j++)
+                {
+                    foreach (Point3d p in contour)
+                        size = Math.Max(size, p.DistanceTo(Vertices[j]));
+
+                    contour.Add(Vertices[j]);
+                }
+
+                // Contours without stored corners are never the outer one.
+                if (contour.Count > 0 && size > maxSize)
+                {
+                    maxSize = size;
+                    outer = contour;
+                }
+            }
+
+            return outer;
+        }
     }
 }
